The command interpreter trusts every line it is given. A missing argument ("tap", "swipe"), a number that does not parse ("hold abc"), a cat slot the holder does not have, or a "press" whose argument does not fit the button's parameter throws out of the game loop and ends the session. Some of these first change input state, such as holding the mouse. A typo like "tap lft" silently taps the right side.

Bad commands should be rejected with a message saying what was expected, and should leave input and frames untouched. A "help" command should list every command with its arguments.

Run splits the line on spaces and dispatches on the first word. Each case then indexes w[1] or w[2] and parses them in place: Number calls float.Parse with the invariant culture, swipe calls int.Parse, and Press calls bool.Parse or int.Parse on whatever came after the method name. Nothing checks that the words are there or that they parse. An empty line is already handled by the "" case, and an unknown word gets "unknown command: ". Everything in between is assumed to be right.

The host feeds Run straight from Console.ReadLine in a loop that stops when Run returns false. An exception from Run therefore does not just lose one command. It ends the whole interactive session and the game state built up so far. Tests that drive the game through Run would fail with an IndexOutOfRangeException or FormatException rather than a message about the script line.

Some failures are worse than a crash. In "hold abc", Input.mouseHeld is set to true before Number runs, so the input is left half-applied. In Swipe, FindChild for a slot the holder lacks probably returns null, as Unity's does. The old slot has already received OnTriggerExit and slot has been overwritten by then, and only then does SendMessage on null throw. The detector bookkeeping is left pointing at a slot that does not exist, so every later swipe fails the same way. "tap" treats anything but "left" as the right side, so a typo still produces a touch, just the wrong one.

I want each command to describe its own arguments once. That one description should serve two purposes: checking a line before anything happens, and printing help. A small table of usage strings does this. Entries look like "tap left|right", "hold <seconds>" and "press <method> [<arg>]", and the first word of each is the command. A check function finds the entry for w[0] and walks the argument words. A missing required word gives "usage: " plus the entry. An optional word in brackets may be absent. A present word is validated by its placeholder: left|right must be exactly one of those, <seconds> must parse as a float with the same invariant culture and the same styles float.Parse uses by default, and <slot> must parse as an int. Other placeholders accept anything. Run calls this check before the switch, prints the message and returns without advancing any frame.

I considered wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException instead. It is shorter, but it runs after the damage: mouseHeld would already be set, and Swipe would already have sent its exit message. It would also swallow exceptions of those types coming from game code during Wait, which should stay loud. Validating up front keeps a rejected command free of side effects.

Extra words are not rejected. Today "key" ignores anything after it and every case ignores trailing words, so scripts may rely on that. Words the table does not know still fall through to the existing "unknown command: " text. Check returns null for them, so that message and its wording are unchanged. The only stricter rule is left|right for tap, which is the point: "tap lft" now answers "bad argument lft, usage: tap left|right" instead of tapping the right half.

Two checks cannot live in the table because they depend on the scene. In Press, the kind of argument depends on the method found by reflection. I switch the parsing to TryParse: bool.TryParse for a bool parameter, int.TryParse for an int, and for a GameObject either no argument (Scene.tapGo) or an index within csGameManager.Inst.modeLbls. I use the LINQ Count() for that bound, which works whether the field is an array or a list. A mismatch prints the method, what it takes and what it got ("nothing" when arg is null), and nothing is invoked. Swipe first looks up the requested child. If it is missing, Swipe prints "no cat slot n" and returns before touching slot or sending OnTriggerExit, so the current slot stays at the detector.

To keep "rejected means no frames", Press and Swipe now return whether they acted, and Run only waits the one second when they did. Both are private, so no caller outside is affected. This also means "no button calls X" no longer advances a second of frames. That is a visible difference for anyone counting frames after a misspelled button, and I think it is the consistent behaviour. The message text itself stays the same.

"help" prints the table, one usage per line, and advances nothing. The table includes help itself and show. Because the table also drives the check, help cannot drift from what is actually accepted.

Some examples. With "tap", today w[1] throws IndexOutOfRangeException out of Run. Afterwards it prints "usage: tap left|right" and returns true with no touch queued. With "hold 1,5", today mouseHeld becomes true and float.Parse under the invariant culture reads 1,5 as 15, because its default styles allow the comma as a thousands separator. Afterwards the check accepts it the same way, so it still holds the mouse for 15 seconds. With "swipe 7" when the holder has no child named 7, today the previous slot gets OnTriggerExit, slot becomes 7 and SendMessage throws. Afterwards "no cat slot 7" is printed and slot is unchanged. With "press SetMode", where SetMode is a hypothetical method taking an int and no argument is given, today int.Parse(null) throws ArgumentNullException. Afterwards it prints "SetMode takes a Int32, not nothing".

Existing good input behaves exactly as before. "press Quit" still finds the method, invokes it with no argument, waits a second, and Run then reports the quit. "wait 0.1", "swipe 0" and "show" pass the check unchanged. A test should pin down, for each kind of mistake, that Run returns true, prints the expected usage or argument message, and advances no frame. For "hold abc", Input.mouseHeld should stay false. For a missing slot, a later valid swipe should still send OnTriggerExit to the previously entered slot. A test should also check that "help" lists every command the switch accepts.

@@ -14,11 +14,33 @@
 	static int slot = -1;
 
 	/// <summary>
+	/// Every command with its arguments, as help lists them; [..] marks an optional one.
+	/// </summary>
+	static readonly string[] usages =
+	{
+		"tap left|right",
+		"hold <seconds>",
+		"release",
+		"key",
+		"press <method> [<arg>]",
+		"swipe <slot>",
+		"wait <seconds>",
+		"show",
+		"help",
+	};
+
+	/// <summary>
 	/// Runs one command; false once the game has quit.
 	/// </summary>
 	public static bool Run(string line)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string error = w.Length == 0 ? null : Check(w);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			return !Application.quitRequested;
+		}
 		switch (w.Length == 0 ? "" : w[0])
 		{
 			case "tap":
@@ -38,18 +60,22 @@
 				Wait(1);
 				break;
 			case "press":
-				Press(w[1], w.Length > 2 ? w[2] : null);
-				Wait(1);
+				if (Press(w[1], w.Length > 2 ? w[2] : null))
+					Wait(1);
 				break;
 			case "swipe":
-				Swipe(int.Parse(w[1]));
-				Wait(1);
+				if (Swipe(int.Parse(w[1])))
+					Wait(1);
 				break;
 			case "wait":
 				Wait(Number(w[1]));
 				break;
 			case "show":
 				Show();
+				break;
+			case "help":
+				foreach (string usage in usages)
+					Console.WriteLine(usage);
 				break;
 			case "":
 				break;
@@ -69,9 +95,37 @@
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
 	/// <summary>
-	/// Calls the public method of that name on the scene's components, as an NGUI button does.
+	/// Why the command's arguments don't fit its usage, or null when they do (and for unknown commands).
 	/// </summary>
-	static void Press(string method, string arg)
+	static string Check(string[] w)
+	{
+		string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage == null)
+			return null;
+		string[] args = usage.Split(' ').Skip(1).ToArray();
+		for (int i = 0; i < args.Length; i++)
+		{
+			string a = i + 1 < w.Length ? w[i + 1] : null;
+			if (a == null)
+			{
+				if (args[i].StartsWith("["))
+					break;
+				return "usage: " + usage;
+			}
+			bool ok = args[i] == "left|right" ? a == "left" || a == "right"
+				: args[i] == "<seconds>" ? float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+				: args[i] != "<slot>" || int.TryParse(a, out _);
+			if (!ok)
+				return "bad argument " + a + ", usage: " + usage;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Calls the public method of that name on the scene's components, as an NGUI button does;
+	/// false when no component has it or the argument does not fit its parameter.
+	/// </summary>
+	static bool Press(string method, string arg)
 	{
 		foreach (MonoBehaviour c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
@@ -79,25 +133,44 @@
 			if (m == null)
 				continue;
 			Type type = m.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
-			object value = type == typeof(bool) ? bool.Parse(arg) : type == typeof(int) ? int.Parse(arg)
-				: type == typeof(GameObject) ? (arg == null ? Scene.tapGo : csGameManager.Inst.modeLbls[int.Parse(arg)].gameObject) : null;
+			bool b = false;
+			int n = 0;
+			bool fits = type == typeof(bool) ? bool.TryParse(arg, out b)
+				: type == typeof(int) ? int.TryParse(arg, out n)
+				: type != typeof(GameObject) || arg == null || int.TryParse(arg, out n) && n >= 0 && n < csGameManager.Inst.modeLbls.Count();
+			if (!fits)
+			{
+				Console.WriteLine(method + " takes " + (type == typeof(GameObject) ? "no argument or a mode label index" : "a " + type.Name) + ", not " + (arg ?? "nothing"));
+				return false;
+			}
+			object value = type == typeof(bool) ? b : type == typeof(int) ? n
+				: type == typeof(GameObject) ? (arg == null ? Scene.tapGo : csGameManager.Inst.modeLbls[n].gameObject) : null;
 			m.Invoke(c, type == null ? null : new[] { value });
-			return;
+			return true;
 		}
 		Console.WriteLine("no button calls " + method);
+		return false;
 	}
 
 	/// <summary>
-	/// Cat slot n reaches the detector: the trigger calls that physics would send.
+	/// Cat slot n reaches the detector: the trigger calls that physics would send;
+	/// false, leaving the current slot at the detector, when the holder has no slot n.
 	/// </summary>
-	static void Swipe(int n)
+	static bool Swipe(int n)
 	{
 		Collider detector = GameObject.FindWithTag("Detector").GetComponent<Collider>();
 		Transform holder = csGameManager.Inst.charaHolder;
+		Transform cat = holder.FindChild(n.ToString());
+		if (!cat)
+		{
+			Console.WriteLine("no cat slot " + n);
+			return false;
+		}
 		if (slot >= 0)
 			holder.FindChild(slot.ToString()).SendMessage("OnTriggerExit", detector, SendMessageOptions.DontRequireReceiver);
 		slot = n;
-		holder.FindChild(n.ToString()).SendMessage("OnTriggerEnter", detector, SendMessageOptions.DontRequireReceiver);
+		cat.SendMessage("OnTriggerEnter", detector, SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	static void Show()
